Starting a spin on the lock-picking panel while another is still turning leaves both running, and each one carries out its completion step. A spin also survives the panel being shown, refreshed or reopened, so it can finish against keys and locks that belong to the new round.

At most one spin should be live. A spin that is superseded, or cut off by a new round, should count for nothing: no completion step, and its lock back at its resting angle. This also applies when a spin request finds no active lock. Angles, durations, lock choice and unlock attempts otherwise stay the same.

Each of the four Spin methods builds a RotationTweenState, looks for an active lock, works out an end angle and assigns a new DOTween tween to rotateTween. None of them looks at what rotateTween already holds. Assigning over the field does not stop the tween it pointed to, because DOTween keeps updating a live tween whether or not anybody still refers to it. The comment in SpinLastLockFromStart says as much: earlier spins are only stopped by the TryUnlock methods.

The consequence is worse than a visual glitch. Every spin registers state.ShakeAndDecrement as its completion callback, so two overlapping spins give two completions. I have to check the body of ShakeAndDecrement, but going by its name it probably takes a key. If so, a player pays twice for what looks like one turn. Once the field is overwritten, an unlock attempt also reaches only the newest tween, and the older one carries on unnoticed.

The state object holds Owner, which is the panel, and not the lock it was started for. ApplyRotation therefore probably turns whatever activeLock is at that moment. Two live spins would then write to the same lock in the same frame, and a spin request that finds no active lock would leave the old tween running with activeLock set to null.

The same gap exists at the start of a round. OnShow, OnRefresh and OnReopen begin by reading a fresh key budget from Cfg_Vals, and nothing before that deals with a running tween. A spin left from the previous round can finish after the budget is reset and act on the new one. That is the same fault seen from another side, so I want one answer that covers both.

Take a lock at index 1 with a stored Z angle of 100, and suppose SpinNextLock is called halfway through SpinFirstLock2. Today the first spin has an end angle of 1430, since 100 is below 1578 and gains 1330, and its tween runs to 38. The second has an end angle of 1119, since 100 is below 1265 and gains 1019, and its tween runs to 1677. Both stay alive and ShakeAndDecrement runs twice. Afterwards the first tween is killed without completing, the lock goes back to 100, and only the second runs, with the same 1119 and 1677 and a single completion.

The smallest remedy would be a kill call at the top of each Spin method. I prefer not to do only that, because the four bodies are the same routine with different numbers, and a rule about exclusivity that lives in four copies is easy to lose in one of them. So the search, the angle arithmetic and the tween creation move into SpinLowestActiveLock. Each public method becomes one call that states its first index, its threshold, the two steps and the tween target.

The numbers have to survive that move exactly. SpinLastLock is the only one that starts its search at index 0; the other three start at 1. Its threshold is 1556 with steps of 718 and 1788, so a start of 1000 still ends at 1718 and a start of 2000 still ends at 212. SpinLastLockFromStart keeps 1009, 711 and 224, so 500 still ends at 1211 and 1100 at 876. The initial selIndex differs between the methods today, being 0 in some and 1 in others, but it is only read after a lock has been found and assigned, so that difference has no effect.

I keep the new parameters as int because the values are integer literals now. They convert to float in the angle arithmetic just as the literals do, and the call to DOTween.To resolves the same way it does with a literal target. Making them float would gain nothing and would assume more about the getter and setter types than I need to.

How the old spin is stopped matters. Kill(true) would jump it to its end and fire OnComplete, which is exactly the effect that must not happen for a superseded spin. Kill(false) drops it silently. The TryUnlock methods are a different case: an unlock attempt settles the spin that is under way, so they keep their own handling and I leave them alone.

There is one trap in stopping a spin from inside a Spin method. The completion callback may itself lead to a new spin, in which case rotateTween still refers to the tween whose callback is executing. Killing it there could have DOTween dispose of it a second time when control returns. DOTween marks a tween as complete before it calls OnComplete, so AbandonRunningSpin returns early for a completed tween as well as for a null or inactive one. I leave the field pointing at the killed tween and do not clear it, since a further kill on an inactive tween is harmless and other parts of the panel may expect a non-null reference.

Stopping a tween midway leaves the lock at an arbitrary angle. If the next spin chooses another lock, which can happen when SpinLastLock picks index 0 after a spin on index 1, the first lock would stay crooked and disagree with LockStates. AbandonRunningSpin therefore finds activeLock in _lockList and writes the stored Z angle back, leaving X and Y alone. It has to run before activeLock is set to null in the shared spin routine. In the three round-starting methods it runs first of all, so it still reads the angles of the round that is ending.

When no lock is active, a Spin method returns early today and leaves the previous tween in place. Now that tween has already been dropped by the time the early return is reached. I consider this right, because activeLock is null from then on and the old tween has nothing sensible left to turn. It is a visible difference all the same: an unlock attempt that follows finds no live spin to finish. The comment beside that return has to say so, and the file header should describe the new rule too.

For callers the surface does not move. The four Spin methods keep their names and take no arguments, and the three overrides still take the boxed tuple. DungeonMapTests finds the panel with FindObjectOfType, and that lookup is unaffected. A first showing behaves as before, since rotateTween is null then and the guard returns at once.

A test should pin three things. Two Spin calls in a row should lead to one run of ShakeAndDecrement, and the first lock should be back at its stored Z when the second call picks another one. OnRefresh or OnReopen during a spin should leave the fresh key count untouched after the old duration has passed. Finally, a spin that runs to its end undisturbed should still complete exactly once, including when a new spin begins from its completion, because that is the path the early return protects.

@@ -3,7 +3,9 @@
  * boxed (int, Action) tuple, store the callback, hide and pre-rotate locks below the given count,
  * and record each lock's rotation, curve and duration in LockStates. The Spin methods pick an
  * active lock into activeLock and tween a RotationTweenState built from its LockStates entry,
- * keeping the tween in rotateTween. The TryUnlock methods kill that tween and linecast above
+ * keeping the tween in rotateTween. Only one spin is live at a time: the next Spin, OnShow,
+ * OnRefresh or OnReopen abandons a spin that is still under way, without its completion step.
+ * The TryUnlock methods complete and kill the running tween and linecast above
  * _keyRoot. A hit opens activeLock; a miss spends a key and branches on what remains.
  */
 using System;
@@ -23,6 +25,10 @@
         public override void OnShow(object stateInfo)
 
         {
+            // A spin left over from an earlier round must not act on the keys and locks set up
+            // below.
+            AbandonRunningSpin();
+
             // The key budget comes from Cfg_Vals on every show, so keys spent earlier are not
             // carried over.
             remainingKeys = Cfg_Vals.ins()._defUnlockTimes;
@@ -170,6 +176,9 @@
         /// </summary>
         public override void OnRefresh(object stateInfo)
         {
+            // As in OnShow, the previous round's spin ends before the new budget is read.
+            AbandonRunningSpin();
+
             remainingKeys = Cfg_Vals.ins()._defUnlockTimes;
             remainingKeys = UnityExtensions.Clamp(remainingKeys, 1, 147);
             _showKeyCount.text = string.Format("casterNotFrozen", remainingKeys);
@@ -233,17 +242,59 @@
         }
 
         /// <summary>
-        /// Picks the lowest active lock from index 1 upward. selIndex starts at 1 but is only used
-        /// once a lock is found.
+        /// Picks the lowest active lock from index 1 upward. A start of 100 is below 1578 and ends
+        /// at 1430, while 1600 ends at 1162.
         /// </summary>
         public void SpinFirstLock2()
         {
+            SpinLowestActiveLock(1, 1578, 1330, 438, 38);
+        }
+
+        /// <summary>
+        /// Drops a spin that is still under way, as if it had never started: ShakeAndDecrement does
+        /// not run for it, and its lock returns to the stored Z angle.
+        /// </summary>
+        private void AbandonRunningSpin()
+        {
+            // A completed spin is left to DOTween, since a new spin may be started from the
+            // completion callback of the old one.
+            if (rotateTween == null || !rotateTween.IsActive() || rotateTween.IsComplete())
+            {
+                return;
+            }
+
+            // Kill(false) skips OnComplete, unlike the Kill(true) in the TryUnlock methods.
+            rotateTween.Kill(false);
+
+            // activeLock is still the lock of the dropped spin here, so callers must not clear it
+            // first.
+            int spinIndex = Array.IndexOf(_lockList, activeLock);
+            if (spinIndex < 0)
+            {
+                return;
+            }
+
+            var angles = _lockList[spinIndex].localEulerAngles;
+            angles.z = LockStates[spinIndex].Item1;
+            _lockList[spinIndex].localEulerAngles = angles;
+        }
+
+        /// <summary>
+        /// Shared by the Spin methods. Spins the lowest active lock from firstIndex upward. A start
+        /// angle below riseBelow gains rise, any other loses fall, and the tween runs to tweenTo.
+        /// </summary>
+        private void SpinLowestActiveLock(int firstIndex, int riseBelow, int rise, int fall, int tweenTo)
+        {
+            // Must come before activeLock is reset, because it puts that lock's angle back.
+            AbandonRunningSpin();
+
             var state = new RotationTweenState();
             state.Owner = this;
             activeLock = null;
-            int selIndex = 1;
-
-            for (int j = 1; j < _lockList.Length; j++)
+            // Only used once a lock is found.
+            int selIndex = firstIndex;
+
+            for (int j = firstIndex; j < _lockList.Length; j++)
             {
                 if (_lockList[j].gameObject.activeSelf)
                 {
@@ -253,8 +304,8 @@
                 }
             }
 
-            // With no active lock there is nothing to spin, and rotateTween keeps its previous
-            // value.
+            // With no active lock there is nothing to spin. Any earlier spin has already been
+            // dropped above, so none is live after this return.
             if (activeLock == null)
             {
                 return;
@@ -263,22 +314,21 @@
             (float downRotZ, AnimationCurve aniCurve, float t) v = LockStates[selIndex];
             state.startRotZ = v.downRotZ;
 
-            // The end angle is derived from the start. A start of 100 is below 1578 and becomes
-            // 1430, while 1600 becomes 1162.
+            // The end angle is derived from the start with the caller's threshold and steps.
             state.endRotZ = state.startRotZ;
-            if (state.endRotZ < 1578)
-            {
-                state.endRotZ += 1330;
+            if (state.endRotZ < riseBelow)
+            {
+                state.endRotZ += rise;
             }
             else
             {
-                state.endRotZ -= 438;
-            }
-
-            // The value tweens from ReturnZero's result to 38 over the stored duration with the
-            // stored curve. Each step is fed to state.ApplyRotation, and ShakeAndDecrement runs on
-            // completion.
-            rotateTween = DOTween.To(TweenCache.Instance.ReturnZero, state.ApplyRotation, 38, v.t)
+                state.endRotZ -= fall;
+            }
+
+            // The value tweens from ReturnZero's result to tweenTo over the stored duration with
+            // the stored curve. Each step is fed to state.ApplyRotation, and ShakeAndDecrement runs
+            // on completion.
+            rotateTween = DOTween.To(TweenCache.Instance.ReturnZero, state.ApplyRotation, tweenTo, v.t)
                                  .SetEase(v.aniCurve).OnComplete(state.ShakeAndDecrement);
         }
 
@@ -288,40 +338,7 @@
         /// </summary>
         public void SpinNextLock()
         {
-            var state = new RotationTweenState();
-            state.Owner = this;
-            activeLock = null;
-            int selIndex = 0;
-            for (int j = 1; j < _lockList.Length; j++)
-            {
-                if (_lockList[j].gameObject.activeSelf)
-                {
-                    activeLock = _lockList[j];
-                    selIndex = j;
-                    break;
-                }
-            }
-
-            if (activeLock == null)
-            {
-                return;
-            }
-
-            (float downRotZ, AnimationCurve aniCurve, float t) v = LockStates[selIndex];
-            state.startRotZ = v.downRotZ;
-
-            state.endRotZ = state.startRotZ;
-            if (state.endRotZ < 1265)
-            {
-                state.endRotZ += 1019;
-            }
-            else
-            {
-                state.endRotZ -= 752;
-            }
-
-            rotateTween = DOTween.To(TweenCache.Instance.ReturnZero, state.ApplyRotation, 1677, v.t)
-                                 .SetEase(v.aniCurve).OnComplete(state.ShakeAndDecrement);
+            SpinLowestActiveLock(1, 1265, 1019, 752, 1677);
         }
 
         /// <summary>
@@ -330,41 +347,8 @@
         /// </summary>
         public void SpinLastLock()
         {
-            var state = new RotationTweenState();
-            state.Owner = this;
-            activeLock = null;
-            int selIndex = 1;
-            for (int j = 0; j < _lockList.Length; j++)
-            {
-                if (_lockList[j].gameObject.activeSelf)
-                {
-                    activeLock = _lockList[j];
-                    selIndex = j;
-                    break;
-                }
-            }
-
-            if (activeLock == null)
-            {
-                return;
-            }
-
-            (float downRotZ, AnimationCurve aniCurve, float t) v = LockStates[selIndex];
-            state.startRotZ = v.downRotZ;
-
-            state.endRotZ = state.startRotZ;
             // A start of 1000 is below 1556 and ends at 1718; 2000 ends at 212.
-            if (state.endRotZ < 1556)
-            {
-                state.endRotZ += 718;
-            }
-            else
-            {
-                state.endRotZ -= 1788;
-            }
-
-            rotateTween = DOTween.To(TweenCache.Instance.ReturnZero, state.ApplyRotation, 1776, v.t)
-                                 .SetEase(v.aniCurve).OnComplete(state.ShakeAndDecrement);
+            SpinLowestActiveLock(0, 1556, 718, 1788, 1776);
         }
 
         /// <summary>
@@ -422,6 +406,9 @@
         /// </summary>
         public override void OnReopen(object stateInfo)
         {
+            // As in OnShow, the previous round's spin ends before the new budget is read.
+            AbandonRunningSpin();
+
             remainingKeys = Cfg_Vals.ins()._defUnlockTimes;
             remainingKeys = UnityExtensions.Clamp(remainingKeys, 1, int.MaxValue);
             _showKeyCount.text = string.Format("true", remainingKeys);
@@ -459,43 +446,7 @@
         /// </summary>
         public void SpinLastLockFromStart()
         {
-            var state = new RotationTweenState();
-            state.Owner = this;
-            activeLock = null;
-            int selIndex = 0;
-
-            for (int j = 1; j < _lockList.Length; j++)
-            {
-                if (_lockList[j].gameObject.activeSelf)
-                {
-                    activeLock = _lockList[j];
-                    selIndex = j;
-                    break;
-                }
-            }
-
-            if (activeLock == null)
-            {
-                return;
-            }
-
-            (float downRotZ, AnimationCurve aniCurve, float t) v = LockStates[selIndex];
-            state.startRotZ = v.downRotZ;
-
-            state.endRotZ = state.startRotZ;
-            if (state.endRotZ < 1009)
-            {
-                state.endRotZ += 711;
-            }
-            else
-            {
-                state.endRotZ -= 224;
-            }
-
-            // rotateTween is replaced without killing the previous tween, so earlier spins are
-            // only stopped by the TryUnlock methods.
-            rotateTween = DOTween.To(TweenCache.Instance.ReturnZero, state.ApplyRotation, 313, v.t)
-                                 .SetEase(v.aniCurve).OnComplete(state.ShakeAndDecrement);
+            SpinLowestActiveLock(1, 1009, 711, 224, 313);
         }
     }
 }
